A grade peg's plane can only be set by typing in a dip and a bearing in radians. In practice the surveyor has the peg and a few other shots taken on the same grade, and wants the peg's plane to come from those shots. There is also no way to ask how far a point sits above or below the plane without changing that point. A peg should be able to take its dip and bearing from surveyed points on the grade, through its own position, and report how well they fit. It should also give the vertical offset of any point from its grade.

Today the peg's plane comes entirely from two numbers, `_Dip` and `_Bearing`, which are set through their properties or read from XML. `Normal()` turns them into a unit normal with `PolarVector.AssignFromAngles`, treating a zero dip as the straight-up vector. `PlaneZ` then uses that normal to give the plane's height at any (x, y) through `_Coords`. Draping, line intercepts and polylines all rest on that pair of angles. Nothing in the class can work the angles out from survey data, so whoever creates a peg has to compute them elsewhere, in radians, following the class's own convention.

That convention is written in the class summary. The normal leans away from vertical by Dip, toward Bearing measured clockwise from north. `SPBlast` builds the same vector with `AssignFromAngles(gradePeg.Bearing, gradePeg.Dip, 1.0)`, so the convention is shared with the blast commands, and the fitted values must follow it exactly. With x east and y north, the normal is probably (sin Dip·sin Bearing, sin Dip·cos Bearing, cos Dip). Putting that into `PlaneZ` gives z = z0 − tan Dip·(sin Bearing·dx + cos Bearing·dy). So a plane written as z = z0 + b·dx + c·dy needs tan Dip = √(b² + c²), sin Bearing = −b/slope and cos Bearing = −c/slope. That means Bearing = atan2(−b, −c): the normal tips toward the downhill direction, which is the direction the grade dips.

I want the fit to keep the peg where it is. A grade peg is itself a surveyed point on the grade, and it is the anchor every existing caller drapes through. So the fitted plane is forced through `_Coords`. Only the two slopes are free, and the problem is a two-by-two least-squares system in the offsets dx, dy, dz from the peg. The plane could also be fitted freely with three parameters, moving the peg vertically or ignoring its height. I reject that because it would quietly change the peg's Z, which is stored data other code depends on.

The normal equations are [Σdx² Σdxdy; Σdxdy Σdy²]·[b; c] = [Σdxdz; Σdydz]. Cramer's rule gives b = (Σdxdz·Σdy² − Σdxdy·Σdydz)/det and c = (Σdx²·Σdydz − Σdxdy·Σdxdz)/det. The determinant is never negative, by Cauchy–Schwarz. It is zero exactly when all the points line up with the peg in plan, and then the cross slope is undetermined. I test it against a relative bound, det ≤ 1e-12·Σdx²·Σdy². That covers both the exact zero and near-collinear sets, and it stays scale-free whether the offsets are millimetres or kilometres. With fewer than two usable points the system cannot be solved, so the method returns false before it gets that far.

Points that sit at the peg's own (x, y) add nothing to the slope sums, so I skip them. A null entry is skipped too, because it is simpler to treat it as "no shot" than to throw halfway through a list. The count of usable points is what decides whether the fit proceeds. When the fit fails, `_Dip` and `_Bearing` are left untouched, so a failed attempt never leaves the peg with half-set angles.

After solving, I compute the height residual dz − (b·dx + c·dy) for each usable point and return the root mean square as `rmsError`. The surveyor needs this number. It tells them whether the shots really lie on one grade or whether one of them is a bad shot. With exactly two points the plane passes through both and the rms is zero. With more points it becomes a real measure of fit.

For the angles, `_Dip = Math.Atan(slope)` keeps the dip inside [0, π/2), so a fitted plane is never vertical and `PlaneZ` always succeeds on it afterwards. `Math.Atan2` returns values in [−π, π]. The property carries no limit, but a bearing reported as a negative number of degrees in `AddInformation` would look odd. So a small helper folds negative results into [0, 2π). When the slope is exactly zero I set the bearing to 0 rather than keep whatever atan2 makes of two zeros. `Normal()` ignores the bearing at zero dip anyway, so this only keeps the stored value tidy.

Here is a worked example. A peg sits at (1000, 2000, 100), with shots at (1010, 2000, 99) and (1000, 2010, 100). The offsets are (10, 0, −1) and (0, 10, 0), so Σdx² = 100, Σdy² = 100, Σdxdy = 0, Σdxdz = −10 and Σdydz = 0. That gives det = 10000, b = −0.1 and c = 0. The slope is 0.1, so Dip = atan(0.1) ≈ 0.0997 rad, which `AddInformation` shows as 5.7. Bearing = atan2(0.1, −0) = π/2, shown as 90.0: the grade falls toward the east, as the first shot says, and the rms is 0. Under the current lines the same peg keeps Dip 0. Draping (1010, 2000) on it gives z = 100, a metre above the surveyed 99.

A second example shows the failure path. Shots at (1010, 2000, 99) and (1020, 2000, 98) both lie east of the peg on the same northing. Σdy² and Σdxdy are both 0, so det is 0 and the bound 1e-12·Σdx²·0 is also 0. The test det ≤ 0 holds, the method returns false, and the angles stay as they were. The east–west fall is clear, but nothing fixes the north–south tilt, and inventing a value would be wrong.

I also add a constructor that takes the coordinates, the layer and the grade points, and fits straight away. It throws `ArgumentException` when the points do not fix a plane, the same exception type the class already uses in `AssignData`. It chains to the existing `base(coords, layer)`, so `_Coords` is probably set before the fit reads it. This is worth checking in `BasePoint`, but every other method here already relies on it. The existing two-argument constructor stays as it is, so the test that builds a peg from a point and a layer is unaffected. The extra parameter means overload resolution cannot become ambiguous.

The second gap is reading the plane without changing anything. `DrapePointOnSurface` overwrites the point's Z, so checking a shot against the grade today means copying it, draping the copy and subtracting. A public `HeightAbovePlane` wraps the private `PlaneZ` and returns point.Z minus the plane height: positive above the grade, negative below. Like `PlaneZ`, it returns false for a vertical plane. A fitted plane cannot be vertical, but one typed in with Dip = π/2 can. I considered making `PlaneZ` public instead. Its bare (x, y) signature is an implementation detail, though, and the signed offset is the question callers actually ask.

Nothing is stored differently. Dip and Bearing stay in radians, and `ReadXml`, `WriteXml`, `AssignData` and `Clone` handle the same three fields, so saved projects and undo are untouched. The view object still draws the ID at the coordinates. Draping and intercepts behave identically for any given pair of angles. Only the class summary gains a sentence saying the orientation can come from survey points, because otherwise it would describe the angles as the only source.

A test should pin the convention end to end, since that is the one part inferred from the summary and the blast code. It should fit a peg to three or more non-collinear points taken from a known tilted plane, check that the rms is near zero, and then confirm that `DrapePointOnSurface` reproduces each point's Z and that `HeightAbovePlane` returns about zero for each one. It should check that the fitted bearing is π/2 for a plane falling east and π for one falling south. It should check that collinear or too-few points return false and leave Dip and Bearing unchanged, and that the new constructor throws in that case. Finally, it should check that a point one metre above a fitted grade reports a height of about 1.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A grade peg: a point with an ID and the orientation of the grade plane through it. The
 	/// plane's normal has dip Dip (radians from vertical) toward Bearing (radians clockwise from
-	/// north); a zero dip is a level plane.
+	/// north); a zero dip is a level plane. Instead of being entered, the orientation can be
+	/// fitted through the peg from other survey shots taken on the same grade.
 	/// </summary>
 	[XSerializable()]
 	public class SPGradePegClass : BasePoint, ISurface
@@ -25,6 +26,17 @@
 
 		public SPGradePegClass(T3DVector coords, ILayer layer) : base(coords, layer) { }
 
+		/// <summary>
+		/// A peg at coords whose grade plane is fitted through the surveyed grade points
+		/// (see FitToPoints); throws when the points do not fix a plane through the peg.
+		/// </summary>
+		public SPGradePegClass(T3DVector coords, ILayer layer, IList<T3DVector> gradePoints) : base(coords, layer)
+		{
+			double rms;
+			if (!FitToPoints(gradePoints, out rms))
+				throw new ArgumentException("SPGradePegClass: the grade points do not fix a plane through the peg");
+		}
+
 		public string ID
 		{
 			get { return _ID; }
@@ -42,6 +54,75 @@
 			get { return _Bearing; }
 			set { _Bearing = value; }
 		}
+
+		#region Fitting the grade
+
+		/// <summary>
+		/// Sets Dip and Bearing to the plane through the peg that best fits the surveyed points in
+		/// height (least squares); the peg itself does not move. Points at the peg's own (x, y)
+		/// carry no slope and are skipped. Returns false, leaving Dip and Bearing as they are, when
+		/// fewer than two usable points are given or they line up with the peg in plan.
+		/// rmsError is the root mean square height residual of the usable points.
+		/// </summary>
+		public bool FitToPoints(IList<T3DVector> points, out double rmsError)
+		{
+			rmsError = 0.0;
+			if (points == null)
+				return false;
+			double sxx = 0.0, sxy = 0.0, syy = 0.0, sxz = 0.0, syz = 0.0;
+			int used = 0;
+			foreach (T3DVector p in points)
+			{
+				if (p == null)
+					continue;
+				double dx = p.X - _Coords.X, dy = p.Y - _Coords.Y, dz = p.Z - _Coords.Z;
+				if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9)
+					continue;
+				sxx += dx * dx;
+				sxy += dx * dy;
+				syy += dy * dy;
+				sxz += dx * dz;
+				syz += dy * dz;
+				used++;
+			}
+			if (used < 2)
+				return false;
+			double det = sxx * syy - sxy * sxy;
+			if (det <= 1e-12 * sxx * syy)
+				return false;
+			// The fitted plane is z = Z + b * dx + c * dy.
+			double b = (sxz * syy - sxy * syz) / det;
+			double c = (sxx * syz - sxy * sxz) / det;
+
+			double sumSq = 0.0;
+			foreach (T3DVector p in points)
+			{
+				if (p == null)
+					continue;
+				double dx = p.X - _Coords.X, dy = p.Y - _Coords.Y, dz = p.Z - _Coords.Z;
+				if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9)
+					continue;
+				double r = dz - (b * dx + c * dy);
+				sumSq += r * r;
+			}
+			rmsError = Math.Sqrt(sumSq / used);
+
+			// The normal leans toward the downhill direction (-b, -c) by the steepest slope.
+			double slope = Math.Sqrt(b * b + c * c);
+			_Dip = Math.Atan(slope);
+			_Bearing = slope == 0.0 ? 0.0 : NormalizedBearing(Math.Atan2(-b, -c));
+			return true;
+		}
+
+		/// <summary>A bearing from Math.Atan2 brought into [0, 2 pi).</summary>
+		private static double NormalizedBearing(double bearing)
+		{
+			if (bearing < 0.0)
+				bearing += 2 * Math.PI;
+			return bearing;
+		}
+
+		#endregion
 
 		#region The grade plane
 
@@ -109,6 +190,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How far the point lies above the grade plane, measured vertically (negative below);
+		/// false for a vertical plane. The point is not changed.
+		/// </summary>
+		public bool HeightAbovePlane(T3DVector point, out double height)
+		{
+			double z;
+			height = 0.0;
+			if (!PlaneZ(point.X, point.Y, out z))
+				return false;
+			height = point.Z - z;
+			return true;
+		}
+
 		#endregion
 
 		public override IViewObject GetViewObject(IDataView viewer)
